Code that assembles form rules on one builder cannot tell whether an earlier Then or Else was left without its End. Actions meant to be unconditional then silently join that branch. Let callers ask the builder whether a branch is still open, without changing how rules are recorded.

Every action call goes through `_ActionsDelegate`, which starts at the configuration's Add and is switched between Add, Then and Else by Then, Else and End. The target therefore depends on earlier calls, and the field holding it is private. If one helper records a Then branch and forgets End, the next helper's `EnableElement("saveButton")` still goes to Then, although its author expects an unconditional task. Nothing fails at that point, and the caller has no means of checking.

I want a read-only property, `HasOpenBranch`, on the builder. The delegate already holds the answer, so the property compares it with a delegate for `_Configuration.Add`. Two delegates of the same type are equal when they have the same target object and the same method, so building a fresh one for the comparison is fine; a reference comparison would not be. A separate bool would have to be set in Then, Else and End alike and could drift from the real target. Throwing or closing the branch automatically would alter chains that work today, so I only report the state.

On a new builder the delegate is Add, so the property gives false. After Then() it gives true, after Else() it stays true, and after End() it gives false again. When() alone leaves it false, because only Then, Else and End move this delegate. With the forgotten End above, the second helper now reads true before it calls `EnableElement("saveButton")`, and can close the branch or report the mistake; if it ignores the property, the task lands in Then exactly as before.

`FormExpression` creates its own builder through the parameterless constructor, and that keeps working unchanged. The comment on `_ActionsDelegate` should mention the new reader, since a second unconditional target would make the comparison wrong. A test should pin the value on a new builder and after When, Then, Else and End, and also after a second When that follows an unclosed Then, where it must still be true.

@@ -64,6 +64,24 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True from Then() or Else() until End() is called. While it is true, every action call on
+		/// this builder is recorded in that branch, including calls meant to be unconditional.
+		/// When, And and Or do not change the value.
+		/// </summary>
+		public bool HasOpenBranch
+		{
+			get
+			{
+				// Delegates are equal when target and method match, so a new instance will do here.
+				return _ActionsDelegate != new Action<IFormTask>(_Configuration.Add);
+			}
+		}
+
+		#endregion
+
 		#region Fluent Methods
 		//ActionExpression contract
 
@@ -657,7 +675,8 @@
 		private Action<ComponentCondition> _ConditionDelegate;
 		/// <summary>
 		/// Starts at the configuration's Add. Then, Else and End switch it between Add, Then and
-		/// Else, and every action method in all three families invokes it.
+		/// Else, and every action method in all three families invokes it. HasOpenBranch compares it
+		/// with Add, so any other target counts as an open branch.
 		/// </summary>
 		private Action<IFormTask> _ActionsDelegate;
 	}
